Failures in EnumLocalized are handled badly. ToString, which supplies display text, throws when a matching Localize overload throws, is not static or takes more than one parameter, although a plain enum name is always available. It should fall back to that name, and a fault raised inside an overload should still leave a trace warning for diagnosis. ToInt on a value too large for an int, and GetFullList on a type that is no enum or does not fit the type parameter, should keep their exception types but say which value and types are involved.

ToString looks through the public methods of EnumLocalizer for those named Localize, and invokes one as soon as any of its parameters has the same type full name as the value. The invocation always passes a null target and exactly one argument. Nothing checks that the method can be called that way, and nothing handles a failure, so the promise that the plain enum name is returned otherwise only holds when there is no match or the result is null.

Three situations break that promise. An overload that throws surfaces as a TargetInvocationException. An overload with a second parameter, say a DayOfWeek and a bool, matches on its first parameter and then fails with a TargetParameterCountException. An instance method fails because there is no target. In each case a method whose only purpose is display text takes down whoever asked for it, probably a bound control, when the enum name would have been a usable answer.

The last two are not really faults but candidates that should never have been chosen, so I rule them out in the condition that already tests the method name: the method must be static and have one parameter. The comparison of parameter types stays as it is. No overload that works today is lost, because a call with one argument and no target can only succeed on a static method with a single parameter. DayOfWeek.Monday against the two-parameter overload above gives an exception now, and gives "Monday" afterwards if nothing else matches.

An overload that throws is different, because that is a genuine bug in the localizer. I catch only TargetInvocationException around the invocation, leave the result null and let the existing null check carry the scan onwards, so a later match can still win and the enum name remains the last resort. Swallowing it silently would hide the bug behind a slightly wrong label, so I write a trace warning with the type, the value and the inner exception, which is where the real cause sits. That warning repeats each time the text is requested; I accept that, since remembering earlier failures would need shared state for little gain. Catching every exception would be simpler, but it would also hide mistakes in the reflection code itself.

ToInt has no sensible fallback. For an enum based on uint with a member at 3000000000, Convert.ToInt32 throws an OverflowException that speaks only of the range of an Int32. Returning a truncated number would be worse than failing, because the caller could store or compare it. So I keep throwing an OverflowException, with a message that gives the value and its full type name, and with the first exception as the inner one. A member at 5 still returns 5.

GetFullList has two ways to go wrong with little explanation. A type such as int is refused inside System.Enum.GetValues, whose complaint does not say which type was passed. I test IsEnum first and throw an ArgumentException that names the type and the parameter. That keeps the exception type, though the parameter name and text a caller reads from it can differ. A null type deliberately skips my test and goes on to GetValues, which rejects it as it does now.

The second way is the cast to the type parameter, which happens implicitly in the loop header. If the type parameter is string and the type is DayOfWeek, the first member raises an InvalidCastException that does not mention that a list was being built. I make the loop variable a plain object, cast inside a try, and rethrow the same exception type with the member, its enum type and the type parameter in the text, keeping the cause attached.

I considered checking up front that the type parameter is assignable from the given type, which would avoid the catch. It would be stricter than the cast, though: the runtime lets a boxed enum based on int be unboxed as int, so a wrapper over int can list DayOfWeek today, and an assignability test would refuse it. An enum without members also yields an empty list today whatever the type parameter is. Reacting to the failed cast leaves both cases alone.

Tests should pin down the OverflowException for a large uint member, with the member name in the message and an inner exception set, and the two GetFullList failures with their exception types. They should also confirm that a wrapper over int still lists DayOfWeek. The fallback in ToString is harder to reach, because the localizer type is fixed in the code, so it needs an overload that throws for some test enum. The comments that describe the scan and the fallback have to change too, since they would otherwise claim that any matching parameter is enough.

@@ -1,13 +1,15 @@
 /*
  * Wraps a value of the type parameter so that its display text comes from a matching static
  * Localize overload on EnumLocalizer, found by reflection, and falls back to the value's own
- * ToString. It also converts the value to an int and builds wrappers for every member of the
- * value's enum type. The type parameter is named Enum and hides System.Enum inside the class.
+ * ToString, also when the overload throws. It also converts the value to an int and builds
+ * wrappers for every member of the value's enum type. The type parameter is named Enum and hides
+ * System.Enum inside the class.
  */
 using GALVETIX.Common.Interfaces;
 using GALVETIX.Swift.WpfControls.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace GALVETIX.Swift.CPS
@@ -27,22 +29,33 @@
         }
 
         /// <summary>
-        /// Scans every public Localize method and invokes it statically when any parameter's type
-        /// full name equals the value's runtime type; the first non-null result wins, and otherwise
-        /// the plain enum name is returned.
+        /// Scans the public static Localize methods that take one parameter and invokes those whose
+        /// parameter type full name equals the value's runtime type; the first non-null result wins.
+        /// An overload that throws is traced and passed over. Otherwise the plain enum name is
+        /// returned.
         /// </summary>
         public override string ToString()
         {
             Type t = m_value.GetType();
             foreach (MethodInfo mi in typeof(EnumLocalizer).GetMethods())
             {
-                if (mi.Name == "Localize")
+                if (mi.Name == "Localize" && mi.IsStatic && mi.GetParameters().Length == 1)
                 {
                     foreach (ParameterInfo pi in mi.GetParameters())
                     {
                         if (pi.ParameterType.FullName == t.FullName)
                         {
-                            object res = mi.Invoke(null, new object[] { m_value });
+                            object res = null;
+                            try
+                            {
+                                res = mi.Invoke(null, new object[] { m_value });
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                // A broken overload must not cost the caller its display text.
+                                Trace.TraceWarning("Localize failed for value {0} of type {1}: {2}",
+                                    m_value, t.FullName, ex.InnerException);
+                            }
                             if (res != null)
                             {
                                 return res.ToString();
@@ -56,7 +69,16 @@
 
         public int ToInt()
         {
-            return Convert.ToInt32(m_value);
+            try
+            {
+                return Convert.ToInt32(m_value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The value {0} of type {1} does not fit in a 32-bit signed integer.",
+                    m_value, m_value.GetType().FullName), ex);
+            }
         }
 
         public List<EnumLocalized<Enum>> FullList
@@ -74,11 +96,28 @@
 
         public static List<EnumLocalized<Enum>> GetFullList(Type type)
         {
+            // A null type is left to GetValues, which already rejects it.
+            if (type != null && !type.IsEnum)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot list the members of {0} because it is not an enum type.", type), "type");
+            }
             List<EnumLocalized<Enum>> result = new List<EnumLocalized<Enum>>();
             // System.Enum must be written out because the type parameter named Enum hides it; each
             // returned value is cast to the type parameter.
-            foreach (Enum e in System.Enum.GetValues(type))
+            foreach (object item in System.Enum.GetValues(type))
             {
+                Enum e;
+                try
+                {
+                    e = (Enum)item;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The member {0} of enum type {1} cannot be cast to {2}.",
+                        item, type, typeof(Enum)), ex);
+                }
                 result.Add(new EnumLocalized<Enum>(e));
             }
             return result;
